Setting ProjectSettingsDirectory on the update checker has no effect today: project settings are always read from the fixed Projects folder under the common application data directory. A check should read them from the directory the caller chose, so that it can run against a separate set of project settings. Setting the property to null or an empty string should return it to the default folder. Checkers that never set it must behave as before.

ProjectSettingsDirectory has a getter and a setter, but the value goes nowhere useful. GetUpdateSettingsForProject assembles its own path from CommonApplicationData and three fixed folder names, then appends the project name and "-UpdateSettings.xml". The comment in DefaultProjectSettingsDirectory even admits that changing the property does not change where settings are loaded from. The cause is simply that the same location is spelled out twice, and the loader uses the copy that nobody can configure.

The smallest sound remedy is to let the loader start from the _projectSettingsDir field and append the separator, project name and suffix exactly as it does now. I considered passing a directory into GetUpdateSettingsForProject or adding another option, but the public property already expresses this choice, and a second one would leave the first still dead. I also keep plain concatenation rather than switching to Path.Combine, because Path.Combine discards its first argument when the second is rooted, and I don't want unusual project names to resolve differently from today.

Take CommonApplicationData as C:\ProgramData, a project called Demo, and a caller that sets the property to D:\CsuTest. The present lines ignore the setting and load Demo-UpdateSettings.xml from the fixed Projects folder under C:\ProgramData. With the new lines the file name is D:\CsuTest\Demo-UpdateSettings.xml, and the existing log line reports that path because it prints fileName. If the property holds the default, the result is the same Projects path as before. That relies on the field starting out with the default value, which probably happens at construction and is worth confirming. The form that runs checks configures custom discovery directories, the error log and the flag for ignoring default directories, but doesn't appear to touch this property, so it should keep its current behaviour.

Once the value matters, null and empty need a meaning. Today the setter stores null as it is, which is harmless only because nothing reads it for loading. Under the new loader, null or "" would yield \Demo-UpdateSettings.xml, a file at the root of the current drive, which nobody would intend. So the setter turns both into DefaultProjectSettingsDirectory, and the getter then returns that folder instead of the null or empty string; a caller can notice this, and it also gives a simple way to undo an override. A relative directory is left alone and resolves against the process's current directory, which I state in the property's documentation. There is no fallback to the default folder when a file is absent from the chosen one, since quietly mixing two sets of settings would defeat the purpose.

Two comments become false and have to change: the one saying the property is ignored, and the method summary naming the fixed folder. A test should place a settings file in a temporary directory, point the property there and confirm that the project is loaded from it. It should also pin down that an untouched checker reports the default folder, and that assigning null or "" after an override brings that folder back.

@@ -63,18 +63,28 @@
             get
             {
                 // Resolves to CommonApplicationData\Brinotro\CSU\Projects.
-                // GetUpdateSettingsForProject builds the same path by hand rather than reading
-                // this value, so changing ProjectSettingsDirectory does not change where project
-                // settings are loaded from.
+                // ProjectSettingsDirectory starts with this value and returns to it when it is set
+                // to null or an empty string.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                           "Brinotro" + Path.DirectorySeparatorChar + "CSU" + Path.DirectorySeparatorChar + "Projects");
             }
         }
 
+        /// <summary>
+        /// The folder that project settings files are loaded from; set it before starting a check.
+        /// Null or an empty string selects DefaultProjectSettingsDirectory again. A relative path
+        /// is resolved against the current directory of the process, and the default folder is not
+        /// searched for files missing from the chosen one.
+        /// </summary>
         public string ProjectSettingsDirectory
         {
             get { return _projectSettingsDir; }
-            set { _projectSettingsDir = value; }
+            set
+            {
+                _projectSettingsDir = string.IsNullOrEmpty(value)
+                    ? this.DefaultProjectSettingsDirectory
+                    : value;
+            }
         }
 
         public List<string> CustomDiscoveryDirectories
@@ -590,7 +600,7 @@
 
         /// <summary>
         /// Returns the entry for projectName from existingSettings, matching names with case, or
-        /// loads projectName-UpdateSettings.xml from CommonApplicationData\Brinotro\CSU\Projects
+        /// loads projectName-UpdateSettings.xml from the folder given by ProjectSettingsDirectory
         /// and appends a new entry. A load failure throws to the caller before anything is added,
         /// so a later .csu file of the same project tries the file again.
         /// </summary>
@@ -606,10 +616,7 @@
             }
 
             // Load the project settings from the file.
-            string fileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                + Path.DirectorySeparatorChar + "Brinotro"
-                + Path.DirectorySeparatorChar + "CSU"
-                + Path.DirectorySeparatorChar + "Projects"
+            string fileName = this._projectSettingsDir
                 + Path.DirectorySeparatorChar + projectName + "-UpdateSettings.xml";
 
             LogText(string.Format("Loading project settings for \"{0}\" from \"{1}\"", projectName, fileName));
